The invitation, confirmation and acceptance messages built from a user relation name only the area and the role. A relation can also carry a department, but the header never mentions it, so two invitations to the same role in different departments of one area read the same, and the recipient cannot tell what they are agreeing to. All three headers should say which department is meant whenever the relation carries one, by its name or, failing that, its number. Relations without a department must produce exactly the headers they produce today.

The relation model carries DeptNo and DeptName as optional data, and it turns itself into three notification messages. Each of those messages has a header sentence assembled with String.Format from user names, the area name passed in, and the role text from UserUtil.GetUserTypeName. None of the three format calls reads either department member, so a department that arrives with the request is lost as soon as the request becomes a message.

That matters most in the message that asks somebody for a decision. Take an inviter called 甲, area text A01, a role whose display name is 管理员, and a DeptName of 质检部. The present invitation header comes out as 甲邀请您成为A01的管理员. Change the department to 仓储部 and the header is identical, although the two requests ask for different things. The next lines set a date and an inviter label, so they do not separate the two either.

The confirmation message has the same gap, and there the reader is a third step away from the original intent: the sentence says who invites whom into which area and role, then asks for confirmation. The acceptance message tells the inviter that somebody has accepted, and an inviter who has sent several requests has to guess which one was answered. I therefore want the same treatment in all three, because fixing only the invitation would leave the later messages vaguer than the first.

I could put the department into a labelled field, as is done for the date and the inviter. I know of two such pairs on the message from the builders, and both are in use. A third pair would depend on the message type and on whatever displays it, which would have to be checked and probably changed. Replacing the date or the inviter would take away something people read today. The remark is no better, since the acceptance message sets none. The header is the one text that all three share and that already describes the position.

Looking at the three sentences side by side, each contains the same phrase: area, the particle 的, role. That is the part that needs a department, so I give it one home in a private method, GetPositionText, and let each builder keep its own surrounding sentence. The alternative is a condition in every builder choosing between two format strings, which makes six sentences to keep in step instead of three. One method also guarantees that the department is written the same way in all of them.

For the wording I place the department in full-width parentheses directly after the area, giving A01（质检部）的管理员. The department then sits next to the area it qualifies, and the phrase still ends in the role. With the earlier example the invitation header becomes 甲邀请您成为A01（质检部）的管理员, while the 仓储部 request now reads differently. For an invitee 乙, the confirmation header becomes 甲邀请乙成为A01（质检部）的管理员，请确认, and the acceptance becomes 乙已接受成为A01（质检部）的管理员.

The case without a department has to remain exactly as it is. When there is nothing to show, GetPositionText uses the plain area-and-role form, so the invitation is again 甲邀请您成为A01的管理员, with no empty parentheses. The existing format calls turn a null area name into an empty piece of text, and passing the area through String.Format inside the new method preserves that too. I also keep the call inline as the last argument, so the user name is still read before the role name is looked up.

Both department members are declared with IsRequired=false, which means incoming data can supply one, both or neither. The name is what a person recognises, so it wins when present. If only DeptNo is there, I show the number instead of staying silent: a header reading A01（D03）的管理员 still distinguishes the request. Callers already pass the area's AreaNo as the area text, so a number in that position is in keeping with what recipients see.

Blank values deserve care, because a name made of spaces would otherwise yield visibly empty parentheses and would also block the fallback to the number. I trim each value before deciding, and treat null as empty. So a DeptName of two spaces with DeptNo D03 gives A01（D03）, and blank values in both members give the plain form. I do the null check and Trim by hand in a tiny helper, since the trimmed text is needed for display anyway and a separate whitespace test would not supply it.

Trimming happens only on the way into the header. The properties keep whatever was assigned, so nothing about the serialized relation or what gets saved from it changes. The new methods are private and carry no DataMember attribute, so the data contract gains no member. The three builders keep their signatures, and existing calls compile as they are; the one thing a caller notices is the fuller header when a department is present.

I considered making this an option that each caller switches on, but it does not earn its place. The relation already says whether a department applies, and a flag would let one call ask for it while another forgets, which brings back the inconsistency between the messages. Filling in the department is the switch. A department name containing braces is harmless, because it is only ever an argument to String.Format, never part of a format string, and the finished phrase is likewise passed as an argument.

Two things outside this class need a check. The header grows by the department text plus two parentheses, so if the message store limits header length, a long department name could come closer to that limit. The acceptance message is built from an existing relation, which is probably loaded from the database, so the department appears there only if that load fills DeptNo or DeptName. If it does not, the acceptance header simply keeps its present wording.

The comments need to follow. The one above the confirmation header lists four placeholders ending in area name and role name, and that becomes false once the last placeholder holds the whole position phrase. Its warning that both user arguments must be non-null still holds, so it stays. The summary on the department members should say how they reach the headers, including which of the two takes precedence, because somebody filling the model now affects what recipients read.

Tests should pin the exact header for each builder in two states: no department, matching today's sentence character for character, and a department name, with the parentheses after the area. One builder is enough for the selection rules: name and number together show only the name, number alone shows the number, a blank name falls back to the number, and blank values in both give the plain form. A name with surrounding spaces should appear trimmed in the header while the DeptName property still returns it untouched.

@@ -2,8 +2,10 @@
  * Carries one request that relates a user to an area, and turns it into one of three notification
  * messages. RequestID links each message back to the request through SourceKey. Invitation and
  * confirmation messages go from RelateUserID to UserID, while the acceptance message reverses that
- * and goes from UserID back to RelateUserID. Each builder reads the clock once and creates its
- * message in Pending status.
+ * and goes from UserID back to RelateUserID. Every header names the area and the role, and also
+ * the department when the request carries one, so that requests for different departments of one
+ * area can be told apart. Each builder reads the clock once and creates its message in Pending
+ * status.
  */
 using System;
 using tordenia.os.CATone.Msg;
@@ -47,6 +49,9 @@
         /// <summary>
         /// DeptNo and DeptName may be absent from incoming data without failing data-contract
         /// deserialization.
+        /// When present, the department is shown after the area in the header of all three
+        /// messages. DeptName is preferred, and DeptNo stands in for it when the name is missing
+        /// or blank. When both are missing or blank, the headers name only the area and the role.
         /// </summary>
         [DataMember(IsRequired=false)]
         public string DeptNo
@@ -164,9 +169,13 @@
             msg.From = RelateUserID;
             msg.To = UserID;
             msg.MsgType = CatMsgType.RequestConfirm;
-            // The placeholders are filled in order: inviter name, invitee name, area name, role
-            // name. Both user arguments must be non-null because UserName is read from each.
-            msg.Header = String.Format("{0}邀请{1}成为{2}的{3}，请确认", requestUser.UserName, requestedUser.UserName, areaName, UserUtil.GetUserTypeName(UserType));
+            // The placeholders are filled in order: inviter name, invitee name, position. The
+            // position covers the area, the department if there is one, and the role. Both user
+            // arguments must be non-null because UserName is read from each.
+            msg.Header = String.Format("{0}邀请{1}成为{2}，请确认",
+                requestUser.UserName,
+                requestedUser.UserName,
+                GetPositionText(areaName));
             msg.FieldName1 = "日期：";
             // Year, month and day are written without zero padding for month and day.
             msg.FieldValue1 = now.ToString("yyyy年M月d日");
@@ -197,7 +206,10 @@
             msg.MsgType = CatMsgType.Request;
             // Addresses the recipient directly instead of naming the invitee, so only the inviter
             // and the area are passed in.
-            msg.Header = String.Format("{0}邀请您成为{1}的{2}", requestUser.UserName, areaName, UserUtil.GetUserTypeName(UserType));
+            // The department comes from this request itself, not from the caller.
+            msg.Header = String.Format("{0}邀请您成为{1}",
+                requestUser.UserName,
+                GetPositionText(areaName));
             msg.FieldName1 = "日期：";
             msg.FieldValue1 = now.ToString("yyyy年M月d日");
             msg.FieldName2 = "邀请人：";
@@ -224,7 +236,10 @@
             msg.From = UserID;
             msg.To = RelateUserID;
             msg.MsgType = CatMsgType.RequestAccepted;
-            msg.Header = String.Format("{0}已接受成为{1}的{2}", requestedUser.UserName, areaName, UserUtil.GetUserTypeName(UserType));
+            // The position is worded as in the invitation, so the inviter can match the two.
+            msg.Header = String.Format("{0}已接受成为{1}",
+                requestedUser.UserName,
+                GetPositionText(areaName));
             msg.FieldName1 = "日期：";
             msg.FieldValue1 = now.ToString("yyyy年M月d日");
             msg.FieldName2 = "被邀请人：";
@@ -243,6 +258,60 @@
             return msg;
         }
 
+        /// <summary>
+        /// 组成消息标题中的职位描述：区域、部门（如有）和角色。
+        /// </summary>
+        /// <param name="areaName">Area text as the caller wants it shown, used unchanged.</param>
+        /// <returns>
+        /// "area的role", or "area（department）的role" when the request carries a department.
+        /// </returns>
+        private string GetPositionText(string areaName)
+        {
+            string deptText = GetDeptText();
+            if (deptText.Length == 0)
+            {
+                // A relation without a department keeps the plain wording, with no empty
+                // parentheses after the area.
+                return String.Format("{0}的{1}", areaName, UserUtil.GetUserTypeName(UserType));
+            }
+
+            // The department stands next to the area it qualifies, and the role ends the phrase.
+            return String.Format("{0}（{1}）的{2}", areaName, deptText, UserUtil.GetUserTypeName(UserType));
+        }
+
+        /// <summary>
+        /// 取得消息中显示的部门，优先使用部门名称，其次使用部门编号。
+        /// </summary>
+        /// <returns>
+        /// An empty string, never null, when the request carries no department.
+        /// </returns>
+        private string GetDeptText()
+        {
+            string deptName = TrimDeptValue(DeptName);
+            if (deptName.Length > 0)
+            {
+                return deptName;
+            }
+
+            // The number is less readable than the name, but it still tells two departments of
+            // the same area apart.
+            return TrimDeptValue(DeptNo);
+        }
+
+        /// <summary>
+        /// 去除部门字段首尾的空白，null 按空字符串处理。
+        /// </summary>
+        private static string TrimDeptValue(string value)
+        {
+            // DeptNo and DeptName are both optional in the data contract, so either can be null.
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.Trim();
+        }
+
         #endregion
     }
 }
